Exporting the incidents grid to Excel is very slow on large grids. Every value, every header and a sheet-wide font colour change go to Excel in separate calls while the user watches the visible sheet fill up. A failure halfway through leaves a half-written sheet open. The export should send the data in bulk instead. The sheet must come out the same: the same rows and columns, the flag columns left out, the Fecha text, the headers, the shading and the borders. An empty grid and a null cell must still make the export return false as they do now.

Today the export walks the grid row by row. For every grid row it walks every column, skips the two flag columns and writes each remaining value through its own `excelWorkSheet.Cells[rowCount, colums] = ...` assignment. Each of those is a separate round trip to an out-of-process Excel instance. While the first grid row is being written (rowCount == 3), it also writes the header text into row 2. On each of those header writes it sets `excelWorkSheet.Cells.Font.Color` for the entire sheet, so that sheet-wide change runs once per exported column.

The cost therefore grows with rows times columns. Take a grid of 500 rows and 20 exported columns. That gives 10,000 value assignments, 20 header assignments and 20 sheet-wide font changes before any formatting starts. Because `excelApp.Visible = true` is set before the loop, the user watches the sheet fill cell by cell. If a null value is met somewhere in the middle, the `Value.ToString()` call throws. The message box appears and the method returns false, but the visible workbook is left holding every row written up to that point.

The usual remedy is what I want here. I collect the values into a two-dimensional `object[,]` and hand that array to a single range through `Value2`. Excel takes the whole block in one call. So I build one array for the header row and one for the data rows, and I assign each to the range that exactly covers it. Row 2 from column 1 to `columnasEscritas` gets the headers. Rows 3 to `rowCount` over the same columns get the data.

The column selection logic exists twice today. `columnasEscritas` counts the written columns with a LINQ `Count`, and the inner loop repeats the same header test to decide whether to write. I replace both with one array, `indicesColumnas`, which holds the grid index of every column that is not headed flagEditar or flagAutorizado, in grid order. Its length is `columnasEscritas`, and array position c maps straight to sheet column c + 1. That keeps the "no gaps where the flag columns were" property without a running `colums` counter. `Enumerable.Range` and `Where` come from System.Linq, which the file already imports.

The conversion of each value has to stay exactly as it is. A column headed Fecha still goes through `Convert.ToDateTime(...).ToShortDateString()`, so Excel still receives current-culture text and not a date. Every other column still goes through `Value.ToString()`. Each array element is therefore the same string the old per-cell assignment would have sent. I use `Value2` rather than `Value` because `Value` is a parameterized property that is awkward to set from C#. Since the elements are strings either way, the date and currency distinction between the two does not come into play. I keep that conversion in a helper, `ConstruirDatos`, next to `FormattingExcelCells`, together with the original comments about Fecha text and null cells.

The shading rule I reproduce from the present conditions rather than from the comment. A row is shaded when `rowCount > 3`, when the column counter reaches `columnasEscritas`, and when `rowCount % 2 == 0`. That means even sheet rows from 4 through the last row, each across columns 1 to `columnasEscritas`, with "#e4ebf2" and black text. A loop from 4 to `rowCount` stepping by 2 gives exactly that set. I put it in `SombrearFilasAlternas`. This stays one COM call per shaded row. I leave it that way on purpose: merging the rows into one union range would change how formatting is applied, and halving the row count of calls is not where the time goes. I run the shading after the data block is written. The old code interleaved it with the writes, but the shading only sets fill and font colour, so the finished sheet looks the same.

The sheet-wide font colour assignment `excelWorkSheet.Cells.Font.Color = Color.Black` stays. It now runs once, right after the headers land, and only when the grid has rows, which is when the old code ran it at all. Later range formatting still overrides it for the shaded rows and for the header rows 1 and 2, as before.

The tail of the method reads `rowCount` and `colums - 1` to build the border range and the dark header range. I keep both variables with their present meaning so those lines do not move. `rowCount` becomes 2 plus the number of grid rows, which is the last sheet row written, the same value the loop used to leave behind. `colums` becomes `columnasEscritas + 1` when the grid has rows and stays 1 when it has none, just as the old loop left it. The comment above that range speaks of "after the loop", which is no longer true, so I reword it and keep its warning about column 0.

The empty grid is the edge case I care most about preserving. Today, with zero rows, nothing is written, `rowCount` is 2 and `colums` is 1. The border range then addresses `Cells[2, 0]`, which throws, and the method returns false with a message box. With my version the whole write block is skipped because `filasGrid` is 0. The two variables get the same 2 and 1, and the same range call throws at the same place. Callers see the same false.

A grid where every column is a flag column, but that still has rows, also ends in false. Today the data loop writes nothing, `colums` stays 1, and the border range throws on column 0. In my version `columnasEscritas` is 0, and the header range `Cells[2, 0]` throws a little earlier. The outcome is still false and a message box, and the only difference is how far the method gets before failing.

The visible difference is on failure. With a null in a non-Fecha column, the exception is now raised while `ConstruirDatos` fills the array, before any header or value reaches the sheet. The result is still false with the exception message shown, but the open workbook holds only the report type and date in row 1 instead of being half-filled. This is part of what the task asks for. `Rows.Count` counts the same rows the foreach enumerates, including a new-row placeholder if the grid allows one, so any row that made the old export fail still makes the new one fail.

For a concrete case, take 3 grid rows and the columns Empleado, Fecha, flagEditar, Horas. `indicesColumnas` is {0, 1, 3} and `columnasEscritas` is 3. Both versions put Empleado, Fecha and Horas in order in A2:C2, the values in A3:C5, and shade only row 4. They leave `rowCount` at 5 and `colums` at 4, so the borders cover A1:C5 and the dark header fill covers A1:C2. The old code needs 3 header writes, 3 sheet-wide font changes and 9 value writes. The new one needs two block assignments and one font change. For 500 rows by 20 columns, that drops from about 10,040 calls to three, while shading stays at the 250 even rows from 4 to 502.

A test should export a small grid containing a flag column in the middle and a Fecha column. It should then compare each cell text of rows 2 onward, the shaded rows and the bordered range against what the per-cell version produced. It should also check that an empty grid and a grid with a null non-Fecha cell both still return false. I also want a one-row grid covered: there `rowCount` is 3, no row is shaded, and the data range is exactly one row high, which a 1-by-n array must fill correctly.

@@ -54,71 +54,46 @@
                     // filling timestamp in excel sheet
                     excelWorkSheet.Cells[1, 2] = "Fecha. "+ DateTime.Now.ToShortDateString();
 
-                    // storing Each row and column value to excel sheet
-                    int rowCount = 2;
-                    int colums = 1;
-                    // The flag columns are not written, so a full row ends at this column.
-                    int columnasEscritas = dgvIncidenciasEmpleado.Columns.Cast<DataGridViewColumn>().Count(c => !c.HeaderText.Equals("flagEditar") && !c.HeaderText.Equals("flagAutorizado"));
-                    // rowCount starts at 2 and is raised before each row is written, so the first
-                    // grid row lands on sheet row 3.
-                    foreach (DataGridViewRow dgvRow in dgvIncidenciasEmpleado.Rows)
+                    // Columns headed flagEditar or flagAutorizado are left out. indicesColumnas holds,
+                    // in grid order, the grid index of every column that is written, so the sheet
+                    // has no gaps where the flag columns were.
+                    int[] indicesColumnas = Enumerable.Range(0, dgvIncidenciasEmpleado.Columns.Count)
+                        .Where(i => !dgvIncidenciasEmpleado.Columns[i].HeaderText.Equals("flagEditar") && !dgvIncidenciasEmpleado.Columns[i].HeaderText.Equals("flagAutorizado"))
+                        .ToArray();
+                    int columnasEscritas = indicesColumnas.Length;
+                    int filasGrid = dgvIncidenciasEmpleado.Rows.Count;
+
+                    // The first grid row lands on sheet row 3, so rowCount is the last written row.
+                    // With an empty grid nothing is written and colums stays at 1.
+                    int rowCount = 2 + filasGrid;
+                    int colums = filasGrid > 0 ? columnasEscritas + 1 : 1;
+
+                    if (filasGrid > 0)
                     {
-                        colums = 1;
-                        rowCount++;
-                        for(int i = 0; i < dgvIncidenciasEmpleado.Columns.Count;i++)
+                        // Values are collected first and sent to Excel in one assignment per block
+                        // instead of one call per cell. A null cell value throws while the block is
+                        // built, before anything reaches the sheet.
+                        object[,] encabezados = new object[1, columnasEscritas];
+                        for (int c = 0; c < columnasEscritas; c++)
                         {
-                            // Columns headed flagEditar or flagAutorizado are left out. colums
-                            // only advances for columns that are written, so the sheet has no gaps
-                            // where they were.
-                            if(!dgvIncidenciasEmpleado.Columns[i].HeaderText.Equals("flagEditar") && !dgvIncidenciasEmpleado.Columns[i].HeaderText.Equals("flagAutorizado"))
-                            {
-                                // Headers go to row 2 only while the first grid row is being
-                                // written.
-                                if(rowCount == 3)
-                                {
-                                    excelWorkSheet.Cells[2, colums] = dgvIncidenciasEmpleado.Columns[i].HeaderText;
+                            encabezados[0, c] = dgvIncidenciasEmpleado.Columns[indicesColumnas[c]].HeaderText;
+                        }
+                        object[,] datos = ConstruirDatos(dgvIncidenciasEmpleado, indicesColumnas);
 
-                                    excelWorkSheet.Cells.Font.Color = Color.Black;
-                                    
-                                }
-                                if (dgvIncidenciasEmpleado.Columns[i].HeaderText.Equals("Fecha"))
-                                {
-                                    // Fecha values are written as short-date text in the current
-                                    // culture, so Excel receives strings, not date values.
-                                    excelWorkSheet.Cells[rowCount, colums] = Convert.ToDateTime(dgvRow.Cells[i].Value).ToShortDateString();
-                                }
-                                else
-                                {
-                                    // A null cell value throws here and ends the whole export with
-                                    // false.
-                                    excelWorkSheet.Cells[rowCount, colums] = dgvRow.Cells[i].Value.ToString();
-                                }
-                                
+                        // Headers go to row 2 only when the grid has at least one row.
+                        excelCellrange = excelWorkSheet.Range[excelWorkSheet.Cells[2, 1], excelWorkSheet.Cells[2, columnasEscritas]];
+                        excelCellrange.Value2 = encabezados;
+                        excelWorkSheet.Cells.Font.Color = Color.Black;
 
-                                // shading alternate rows
-                                if (rowCount > 3)
-                                {
-                                    if(colums == columnasEscritas)
-                                    {
-                                        // Only even sheet rows get the light fill, for example 4,
-                                        // 6 and 8. Row 3 is never shaded.
-                                        if(rowCount % 2 == 0)
-                                        {
-                                            excelCellrange = excelWorkSheet.Range[excelWorkSheet.Cells[rowCount, 1], excelWorkSheet.Cells[rowCount, columnasEscritas]];
-                                            FormattingExcelCells(excelCellrange, "#e4ebf2", Color.Black, false);
-                                        }
-                                    }
-                                }
+                        excelCellrange = excelWorkSheet.Range[excelWorkSheet.Cells[3, 1], excelWorkSheet.Cells[rowCount, columnasEscritas]];
+                        excelCellrange.Value2 = datos;
 
-                                colums++;
-                            }
-                        }
-                        
+                        // shading alternate rows
+                        SombrearFilasAlternas(excelWorkSheet, rowCount, columnasEscritas);
                     }
 
-                    // After the loop, rowCount is the last written row and colums - 1 the last
-                    // written column. The grid needs at least one row, or this range addresses
-                    // column 0.
+                    // rowCount is the last written row and colums - 1 the last written column.
+                    // The grid needs at least one row, or this range addresses column 0.
                     excelCellrange = excelWorkSheet.Range[excelWorkSheet.Cells[1, 1], excelWorkSheet.Cells[rowCount, (colums - 1)]];
                     excelCellrange.EntireColumn.AutoFit();
                     Microsoft.Office.Interop.Excel.Borders border = excelCellrange.Borders;
@@ -159,5 +134,45 @@
             }
 
         }
+
+        // One array row per grid row and one array column per written column, holding the text
+        // each cell gets in the sheet.
+        private object[,] ConstruirDatos(DataGridView dgv, int[] indicesColumnas)
+        {
+            object[,] datos = new object[dgv.Rows.Count, indicesColumnas.Length];
+            int fila = 0;
+            foreach (DataGridViewRow dgvRow in dgv.Rows)
+            {
+                for (int c = 0; c < indicesColumnas.Length; c++)
+                {
+                    int i = indicesColumnas[c];
+                    if (dgv.Columns[i].HeaderText.Equals("Fecha"))
+                    {
+                        // Fecha values are written as short-date text in the current
+                        // culture, so Excel receives strings, not date values.
+                        datos[fila, c] = Convert.ToDateTime(dgvRow.Cells[i].Value).ToShortDateString();
+                    }
+                    else
+                    {
+                        // A null cell value throws here and ends the whole export with
+                        // false.
+                        datos[fila, c] = dgvRow.Cells[i].Value.ToString();
+                    }
+                }
+                fila++;
+            }
+            return datos;
+        }
+
+        // Only even sheet rows from 4 to ultimaFila get the light fill, for example 4, 6 and 8.
+        // Row 3 is never shaded.
+        private void SombrearFilasAlternas(Excel.Worksheet hoja, int ultimaFila, int columnasEscritas)
+        {
+            for (int fila = 4; fila <= ultimaFila; fila += 2)
+            {
+                Excel.Range filaRange = hoja.Range[hoja.Cells[fila, 1], hoja.Cells[fila, columnasEscritas]];
+                FormattingExcelCells(filaRange, "#e4ebf2", Color.Black, false);
+            }
+        }
     }
 }
